The puzzle tests leave several promised behaviours unchecked. The header says a puzzle's progress survives a new boot, but only a fully solved puzzle is checked after a reboot. A half-done puzzle is not, and neither is the server moving on to the next puzzle. The hint tests cover one help with plenty of coins, and no coins at all. They skip a second paid hint and a balance just under the price. Escape is only tested with a panel open. These are the paths a daily player hits most, so they should be pinned down.

Every test starts with OpenPuzzle, which does everything in one go. It starts the server, sets PuzzleNo on the result, boots online, sets level 87 and a saved name, walks from StartGameBtn through OpenBtn to SolveBtn, and checks that the scene is OnlineMain. That suits a single visit, but it makes a second boot against the same server impossible to express. Calling OpenPuzzle again would start another server instead of rebooting against the first one. So the only reboot covered today is in the full-solve test, which boots offline and reads puzzleSolved and totalCup from the controller without reopening the puzzle.

The header promises more than that. It says a puzzle's progress is kept across lobby trips and a new boot, while a fresh puzzle starts empty. The lobby-trip half is covered by ASolvedWordComesBackAndAFreshPuzzleStartsClean. That test solves word 1, goes back, reopens, and sees "ابرو" in cells 37 to 40. The fresh-puzzle half is covered too, but only by writing puzzleNo and puzzleFresh straight into the controller. Neither half is tested the way a real day goes: the app is closed, booted again, and asks the server which puzzle is current.

I will split OpenPuzzle into two parts. OpenPuzzle keeps its name and signature. It still starts the server and sets PuzzleNo, then hands off to a second helper, EnterPuzzle. EnterPuzzle holds the boot and the walk to the puzzle, including the closing check on the scene name. The steps and their order stay the same, so every existing test runs exactly as before. A test that needs a second boot can now keep the server from StartServer in a local and call EnterPuzzle again. I prefer this to a reboot flag on OpenPuzzle, because the call site then shows plainly that no new server is started.

The new boot test solves word 1 of puzzle 1 and goes back to the lobby. Going back first matches the lobby-trip test, so whatever saving happens on leaving has happened. The test then calls EnterPuzzle while the server still reports puzzle 1. At that point the controller's puzzleNo should be 1, and cells 37 to 40 should read "ابرو" again. tag1_list should be empty, cell 37 should not be interactable, and puzzleSolved should still be false, since only one word is done.

The second half of that test moves the server on. It goes back, sets the server's PuzzleNo to 2, and boots again through EnterPuzzle. The controller should then hold puzzleNo 2, and every entry of correctStr_arr should be "". This differs from the existing fresh check because nothing touches puzzleFresh. Whatever decides that puzzle 2 is new has to do it from the server's answer, which is probably how the real app decides at the start of a day.

With today's code the first half has no check at all: a bug that drops partial progress on boot would go unnoticed. After the change, a boot that loses word 1 leaves the four cells empty, so the concatenated text is "" instead of "ابرو" and the assertion fails. Likewise, if progress from puzzle 1 leaked into puzzle 2, some correctStr_arr entry would be non-empty and the Assert.All would fail.

For hints, HintsCostTenCoinsAndStopAtZero checks one step. With puzzleHelp 1 and 25 coins, a hint on cell 37 leaves 15 coins and 0 helps, fills the cell, hides HintBtn and shows "0" in leftHint. That confirms the price once and the hiding at zero. It does not show that the button stays usable while helps remain, or that the price is charged again on the next hint.

The next hint test starts with puzzleHelp 2 and the same 25 coins. After the hint on cell 37 it expects 15 coins, 1 help, "1" in leftHint, the answer in correctStr_arr[37], and HintBtn still shown. After a second hint on cell 38 it expects 5 coins and 0 helps. It also expects answerStr_arr[38] copied into correctStr_arr[38], HintBtn hidden and "0" in leftHint. Cell 38 is in word 1 next to 37, so in a fresh puzzle it is unsolved and still tappable, as 37 was.

The escape test shows that a hint with no coins opens NoCoinsPanel. But zero coins cannot tell a check of coins against zero from a check of coins against the price. A balance of 9 separates them. With puzzleHelp 1 and 9 coins, a hint on cell 37 should open NoCoinsPanel's Content. It should leave coins at 9 and puzzleHelp at 1, and leave correctStr_arr[37] at "". If the code only refused at zero, coins would end at -1 and the cell would be filled. A refused hint must cost neither coins nor the help.

That test assumes OpenPuzzle(1) gives a fresh puzzle 1 with an empty cell 37. The existing hint test checks that correctStr_arr[37] holds the answer after the hint, though it never looks at the cell before. Each test probably gets its own data folder through the GameTest base. I cannot check that here, but the existing tests already depend on it, so I do not add any reset.

Escape is tested only from the NoCoins panel, with a 0.5 second wait before the second press, probably because some debounce has to pass. I add the plain case. The test opens the puzzle, waits the same 0.5 seconds, presses Escape once, and waits 1 second as the other back tests do. It then expects the OnlineLobby scene and path "main". This shows that with nothing open, the first Escape leaves the puzzle rather than being swallowed by the panel logic.

Each new test uses only calls the file already makes in the same way: StartServer and its PuzzleNo, Boot, Wait, Do, Shown, SolveWord, the OnlineMain fields, and the controller and GameAssets members. No import is needed. The header comment still describes OpenPuzzle correctly, since it still starts the server and performs the same steps through EnterPuzzle. I extend it with a sentence on the new boot and hint coverage. The comment above the StartServer line stays true, because the number is still set before EnterPuzzle boots.

One risk is whether the device asks the server for the puzzle number on every online boot or only the first. The comment in OpenPuzzle says the number is set "before the device asks for it", and the header describes a daily puzzle, so asking on each boot is probably right. If it were not, the puzzle 2 half would fail. That would be a real mismatch with the header's promise, not a problem with the test.

@@ -3,7 +3,9 @@
  * puzzle number, boots online so the device gets a code, saves a name so no register panel shows,
  * enters the lobby at level 87 and taps SolveBtn; tests then steer OnlineController._oc and tap
  * through OnlineMain._onlineMain. A puzzle's progress is kept across lobby trips and a new boot,
- * while a fresh puzzle starts empty.
+ * while a fresh puzzle starts empty. EnterPuzzle repeats the boot and walk against a server that
+ * is already running, so a test can boot again and see what the server's next answer brings.
+ * Hints are checked over two paid steps and with a balance just under their price.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,12 @@
         // StartServer returns the server, so the puzzle number is set before the device asks for
         // it.
         StartServer().PuzzleNo = puzzle;
+        EnterPuzzle();
+    }
+
+    /// <summary>Boots online against the running server and walks from login to the puzzle.</summary>
+    void EnterPuzzle()
+    {
         Boot(offline: false);
         Wait(0.2f);
         GameAssets._ga.levelNo = 87;
@@ -104,6 +112,34 @@
     }
 
     [Fact]
+    public void ASolvedWordSurvivesANewBootAndTheNextServerPuzzleStartsClean()
+    {
+        var server = StartServer();
+        server.PuzzleNo = 1;
+        EnterPuzzle();
+        SolveWord(M, 1, "puzzle 1");
+        Do("OnlineMain.BackBtn");
+        Wait(1);
+        // Booting again while the server still gives puzzle 1 brings word 1 back in cells 37 to
+        // 40, with the rest of the puzzle still unsolved.
+        EnterPuzzle();
+        Assert.Equal(1, OnlineController._oc.puzzleNo);
+        Assert.Equal("ابرو", string.Concat(CellText(37), CellText(38), CellText(39), CellText(40)));
+        Assert.Empty(M.tag1_list);
+        Assert.False(M.cw_arr[37].GetComponent<Button>().interactable);
+        Assert.False(OnlineController._oc.puzzleSolved);
+
+        // Once the server moves on to puzzle 2, the next boot opens it with every cell empty,
+        // without puzzleFresh being set by the test.
+        Do("OnlineMain.BackBtn");
+        Wait(1);
+        server.PuzzleNo = 2;
+        EnterPuzzle();
+        Assert.Equal(2, OnlineController._oc.puzzleNo);
+        Assert.All(M.correctStr_arr, s => Assert.Equal("", s));
+    }
+
+    [Fact]
     public void HintsCostTenCoinsAndStopAtZero()
     {
         OpenPuzzle(1);
@@ -115,6 +151,31 @@
         Assert.Equal(15, (int)GameAssets._ga.coins);
         Assert.Equal(0, OnlineController._oc.puzzleHelp);
         Assert.Equal(M.answerStr_arr[37], M.correctStr_arr[37]);
+        Assert.False(Shown("Canvas/HelpPanel/HintBtn"));
+        Assert.Equal("0", M.leftHint.text);
+    }
+
+    [Fact]
+    public void EachHintIsChargedAndHintBtnStaysWhileHelpsRemain()
+    {
+        OpenPuzzle(1);
+        // Two helps and 25 coins: the first hint leaves 15 coins, one help and HintBtn shown.
+        OnlineController._oc.puzzleHelp = 2;
+        GameAssets._ga.CoinsChange(25);
+        Do("OnlineMain.CrossWordBtn 37");
+        Do("OnlineMain.HintBtn");
+        Assert.Equal(15, (int)GameAssets._ga.coins);
+        Assert.Equal(1, OnlineController._oc.puzzleHelp);
+        Assert.Equal(M.answerStr_arr[37], M.correctStr_arr[37]);
+        Assert.True(Shown("Canvas/HelpPanel/HintBtn"));
+        Assert.Equal("1", M.leftHint.text);
+
+        // The second hint costs another 10 coins and the last help, so HintBtn hides.
+        Do("OnlineMain.CrossWordBtn 38");
+        Do("OnlineMain.HintBtn");
+        Assert.Equal(5, (int)GameAssets._ga.coins);
+        Assert.Equal(0, OnlineController._oc.puzzleHelp);
+        Assert.Equal(M.answerStr_arr[38], M.correctStr_arr[38]);
         Assert.False(Shown("Canvas/HelpPanel/HintBtn"));
         Assert.Equal("0", M.leftHint.text);
     }
@@ -138,6 +199,34 @@
     }
 
     [Fact]
+    public void AHintWithFewerThanTenCoinsOpensNoCoinsAndCostsNothing()
+    {
+        OpenPuzzle(1);
+        // Nine coins are one short of a hint: NoCoins opens, and coins, help and cell stay as
+        // they were.
+        OnlineController._oc.puzzleHelp = 1;
+        GameAssets._ga.CoinsChange(9);
+        Do("OnlineMain.CrossWordBtn 37");
+        Do("OnlineMain.HintBtn");
+        Assert.True(Shown("Canvas/NoCoinsPanel/Content"));
+        Assert.Equal(9, (int)GameAssets._ga.coins);
+        Assert.Equal(1, OnlineController._oc.puzzleHelp);
+        Assert.Equal("", M.correctStr_arr[37]);
+    }
+
+    [Fact]
+    public void EscapeWithNoPanelOpenGoesStraightBackToTheLobby()
+    {
+        OpenPuzzle(1);
+        // With nothing open, a single Escape after the same short wait leaves with path main.
+        Wait(0.5f);
+        Do("key Escape");
+        Wait(1);
+        Assert.Equal("OnlineLobby", Engine.SceneName);
+        Assert.Equal("main", OnlineController._oc.path);
+    }
+
+    [Fact]
     public void TimerCountsTheSecondsSpentOnThePuzzle()
     {
         OpenPuzzle(1);
